The play and stop commands in the menus, the context menu and the toolbar only drive the two Flash controls. When a video from the custom folder is showing in the media player, these commands do nothing, so the video cannot be paused or resumed. They should control whichever player is on screen.

MenuVA_Click and MenuVB_Click check AxShockwaveFlash1.Visible and then AxShockwaveFlash2.Visible, and call Play or Stop on the first visible one. Their summary says outright that the media player is not controlled. The context-menu handlers and ToolBar1_ButtonClick probably all route to these two methods. TreeView1_DoubleClick has its own copy of the same Flash-only play check. When FlashPlay takes its .mp4 branch, it hides both Flash controls and shows AxWindowsMediaPlayer1. For a 自定义 item it also sets the URL. In that state neither Flash condition is true, so play and stop fall through and have no effect.

The fix is one more else-if in each handler. It covers the case where AxWindowsMediaPlayer1 is visible and calls its Ctlcontrols play or pause. For stop I use pause rather than WMP's stop. Flash's Stop halts at the current frame and Play carries on from there, and pause keeps that same resume behaviour, whereas WMP's stop would rewind the video to the start. I also want double-click to behave like the play command. So TreeView1_DoubleClick calls MenuVA_Click after FlashPlay instead of keeping a second Flash-only copy of the check. I could add the media player to that copy, but one shared path keeps the two from drifting apart again.

The Flash checks stay first and in the same order, so .swf items behave exactly as before. FlashPlay's .swf branch closes the media player and hides it, so the new branch cannot catch a Flash item. For an .mp4 outside 自定义 the player is visible but has no URL, so play or pause should simply do nothing. Both summaries that now describe the old behaviour need rewording.

Take a 自定义 .mp4 that is playing. Today the toolbar stop button leaves it running. With the change it pauses, and the play button resumes from the same position. For a 贝瓦 .swf, AxShockwaveFlash2 is visible and AxShockwaveFlash1 is not, so both today and afterwards stop calls AxShockwaveFlash2.Stop(). A test should pin down that with only the media player visible, the play and stop commands reach it, and that the Flash branches still take priority.

@@ -157,7 +157,8 @@
 
 		/// <summary>
 		/// Runs the same path setup as AfterSelect, but TXTFileName3 is not refreshed here. After
-		/// FlashPlay it starts whichever Flash control it left visible.
+		/// FlashPlay it starts whichever player it left visible, through the same path as the play
+		/// command.
 		/// </summary>
 		private void TreeView1_DoubleClick(global::System.Object sender, global::System.EventArgs e)
 		{
@@ -170,10 +171,7 @@
 				TXTFilePath.Text = global::System.Windows.Forms.Application.StartupPath + "\\" + TreeView1.SelectedNode.FullPath;
 				TXTFileName2.Text = Strings.Right(Strings.Left(TreeView1.SelectedNode.FullPath, 11), 5);
 				FlashPlay();
-				if (AxShockwaveFlash1.Visible)
-					AxShockwaveFlash1.Play();
-				else if (AxShockwaveFlash2.Visible)
-					AxShockwaveFlash2.Play();
+				MenuVA_Click(sender, e);
 			}
 			catch (global::System.Exception ex)
 			{
@@ -763,8 +761,8 @@
 		}
 
 		/// <summary>
-		/// Acts on whichever Flash control is visible, preferring the first; the media player is
-		/// not controlled here.
+		/// Acts on whichever player is visible, preferring the first Flash control, then the
+		/// second, then the media player that FlashPlay shows for .mp4 items.
 		/// </summary>
 		private void MenuVA_Click(global::System.Object sender, global::System.EventArgs e)
 		{
@@ -772,6 +770,8 @@
 				AxShockwaveFlash1.Play();
 			else if (AxShockwaveFlash2.Visible)
 				AxShockwaveFlash2.Play();
+			else if (AxWindowsMediaPlayer1.Visible)
+				AxWindowsMediaPlayer1.Ctlcontrols.play();
 		}
 
 		private void MenuVB_Click(global::System.Object sender, global::System.EventArgs e)
@@ -780,6 +780,10 @@
 				AxShockwaveFlash1.Stop();
 			else if (AxShockwaveFlash2.Visible)
 				AxShockwaveFlash2.Stop();
+			// The media player is paused rather than stopped so that play resumes from the same
+			// position, as it does for the Flash controls.
+			else if (AxWindowsMediaPlayer1.Visible)
+				AxWindowsMediaPlayer1.Ctlcontrols.pause();
 		}
 
 		private void Menu显示A_Click(global::System.Object sender, global::System.EventArgs e)
